The start-up code that handles service administration is hard to follow. Installing, uninstalling and launching a service instance are decided several levels deep inside argument handling. Whether a config file was given is kept in mutable class-wide state, though it only matters during that one start-up pass. The console host also repeats its trace flush in each failure branch, although a flush already happens on every way out. Please untangle this so that each concern reads on its own. Messages, order of actions and results must stay exactly as they are for every combination of arguments.

The argument handling does two jobs at once. It applies the config file to the app domain, and then, when ServiceInstanceName is not null, it goes straight on to decide between install, uninstall and launch. The install case adds a further test for the config file, so the call to InstallMe sits three conditions below the point where parsing succeeded. Nothing there is wrong in effect, but a reader has to hold all the outer conditions in mind to see that this is a simple three-way choice.

The second awkward point is m_ConfigFileSpecified. It is a static field, set to true in one place and read in two, all within the same pass through the arguments. A static field suggests that something else may depend on it or change it over the life of the process. It is really the answer to one question, whether ConfigLocation is non-null after the assignment from options.ConfigFile, and it can be a local value handed to whoever needs it.

I move the three-way choice into its own method, AdministerService, which takes the options and that boolean. The caller keeps the test on ServiceInstanceName and the return that follows, so the rule that a named instance never falls through to later handling remains visible where it matters. The call stands exactly where the old statements stood, so an exception from InstallMe, UninstallMe or Launch propagates from the same point and meets the same handling as before.

I considered letting the new method work out the config file question itself by reading ConfigLocation again. That would save a parameter, but the same comparison would then live in two places, and the method would quietly depend on the caller having assigned that property first. Passing the value makes the dependency explicit. I also keep deriving it from ConfigLocation and not directly from options.ConfigFile, because the present code tests the property after assigning it, and I don't want to assume that its setter stores the value untouched.

Inside the method I turn the config file requirement into a guard. When it isn't met, the message "Config file must be specified." is written and the method returns; otherwise the install goes ahead and reports success. This removes one level of nesting and puts the requirement next to the comment that explains it. The comment itself still holds, so it moves along with the code.

Take an instance name of "east" with InstallService true and no config file. Today the field keeps its initial false, InstanceName becomes "east", the inner test fails and "Config file must be specified." goes to the error stream, with no call to InstallMe. With the new lines configFileSpecified is false, InstanceName is again set to "east" first, the guard writes the same text and returns, and the caller then returns as well. The output and the assigned state are the same.

Now take "east" with ConfigFile set to "east.config" and neither service flag. Assuming the property hands back a non-null value, the present code sets the field to true, points APP_CONFIG_FILE at that location and ends in Launch("east", true). The new code computes true, performs the same SetData call before anything else, and reaches Launch with the same two arguments. If both InstallService and UninstallService are set, install still wins, because the order of the tests is unchanged. An empty but non-null location also still counts as specified, as the comparison is against null only.

In the console host, both catch blocks trace a critical event and then call Flush, and the finally block right below them calls Flush again. Every failure caught there therefore flushes twice in a row with nothing traced in between. I drop the two calls in the catch blocks and leave the one in finally, which runs after either catch and after a normal finish. The events are still flushed before control moves past the try statement, and so before the final prompt. I add a short comment there so that nobody puts the calls back out of caution.

I did think about folding the two catch blocks into one, since they now differ only in their message. They carry different texts, though, and the one for AddressAccessDeniedException names the missing right for HTTP communication. Merging them would need a type test to pick the message, which is no simpler than two short handlers, so they stay separate.

For tests, the useful thing to pin down is the choice itself: install with and without a config file, uninstall, launch with the boolean both ways, and install taking precedence over uninstall. These calls are static and touch real services, so an automated test would probably need a seam that I don't want to introduce here. Short of that, I would check each combination by hand on a machine where a service can safely be installed, and compare the error stream text. For the console host, a start that fails should still leave its critical event in the trace output.

@@ -18,10 +18,6 @@
 namespace RALROVO.Domain2.Host {
     #region Class - Program
     internal class Program {
-        #region Fields - Private
-        static bool m_ConfigFileSpecified;
-        #endregion
-
         #region Function - Main
         /// <summary>
         /// Domain2 server main program.
@@ -36,31 +32,14 @@
                     if (!new CommandLineParser().ParseArguments(args, options, Console.Error))
                         return;
                     Domain2ServerWinServiceInstaller.ConfigLocation = options.ConfigFile;
-                    if (Domain2ServerWinServiceInstaller.ConfigLocation != null) {
-                        m_ConfigFileSpecified = true;
+                    bool configFileSpecified = Domain2ServerWinServiceInstaller.ConfigLocation != null;
+                    if (configFileSpecified) {
                         // Setting APP_CONFIG_FILE points the app domain at that file, so it must
                         // happen before any configuration is read.
                         AppDomain.CurrentDomain.SetData("APP_CONFIG_FILE", Domain2ServerWinServiceInstaller.ConfigLocation);
                     }
                     if (options.ServiceInstanceName != null) {
-                        // Service administration
-                        Domain2ServerWinServiceInstaller.InstanceName = options.ServiceInstanceName;
-                        if (options.InstallService) {
-                            // Installing requires a config file, so the installed command line
-                            // always includes --configFile.
-                            if (m_ConfigFileSpecified) {
-                                ServiceSelfInstaller.InstallMe();
-                                Console.Error.WriteLine("Installed successfully.");
-                            }
-                            else
-                                Console.Error.WriteLine("Config file must be specified.");
-                        }
-                        else if (options.UninstallService) {
-                            ServiceSelfInstaller.UninstallMe();
-                            Console.Error.WriteLine("Uninstalled successfully.");
-                        }
-                        else
-                            Domain2ServerWinService.Launch(options.ServiceInstanceName, m_ConfigFileSpecified);
+                        AdministerService(options, configFileSpecified);
                         return;
                     }
                     // Install or uninstall without an instance name is a usage error: the help
@@ -82,6 +61,33 @@
         }
         #endregion
 
+        #region Function - AdministerService
+        /// <summary>
+        /// Installs, uninstalls or launches the service instance named in the options.
+        /// </summary>
+        /// <param name="options">Parsed command line options that name a service instance.</param>
+        /// <param name="configFileSpecified">True if a config file was given.</param>
+        private static void AdministerService(CmdLineOptions options, bool configFileSpecified) {
+            Domain2ServerWinServiceInstaller.InstanceName = options.ServiceInstanceName;
+            if (options.InstallService) {
+                // Installing requires a config file, so the installed command line always
+                // includes --configFile.
+                if (!configFileSpecified) {
+                    Console.Error.WriteLine("Config file must be specified.");
+                    return;
+                }
+                ServiceSelfInstaller.InstallMe();
+                Console.Error.WriteLine("Installed successfully.");
+            }
+            else if (options.UninstallService) {
+                ServiceSelfInstaller.UninstallMe();
+                Console.Error.WriteLine("Uninstalled successfully.");
+            }
+            else
+                Domain2ServerWinService.Launch(options.ServiceInstanceName, configFileSpecified);
+        }
+        #endregion
+
         #region Function - ConsoleHostMain
         /// <summary>
         /// Host of the server engine for console and development.
@@ -100,13 +106,12 @@
             }
             catch (AddressAccessDeniedException ex) {
                 Domain2TraceSource.Engine.TraceEvent(TraceEventType.Critical, 0, "RALROVO.Domain2 Server cannot be started - the process must have rights for HTTP server communication: {0}", ex.ToString());
-                Domain2TraceSource.Engine.Flush();
             }
             catch (Exception ex) {
                 Domain2TraceSource.Engine.TraceEvent(TraceEventType.Critical, 0, "RALROVO.Domain2 server cannot be started: {0}", ex.ToString());
-                Domain2TraceSource.Engine.Flush();
             }
             finally {
+                // Also covers the events traced in the catch blocks above.
                 Domain2TraceSource.Engine.Flush();
             }
             // Reached after both a normal stop and a failure, so the console stays open until
